The office details screen gives its view model a width for the main office image, but that width is the screen width as it was when the view was created. If the device rotates or the app window is resized while the view stays alive, the view model still gets the old number, so an image requested afterwards has the wrong size for the screen. The main image width should match the current screen width whenever it is asked for after such a change. The fixed width of the sales office image should stay as it is.

The width callback for the main office image returns `metrics.WidthPixels`, where `metrics` is a `DisplayMetrics` filled by a single `GetMetrics` call while the view is being created. `GetMetrics` copies numbers into the object it is given; it does not keep that object in step with the display. The callback is therefore evaluated late but always answers with an early value. The comment above the block says so openly: the lambda keeps returning the width captured when the view was created.

That is harmless when a configuration change rebuilds the activity, because a new view means a new reading. It goes wrong when the activity handles the change itself and the fragment keeps its view. Whether the hosting activity declares this for orientation or screen size still has to be checked in its attributes, but the fragment should not depend on the answer. Android tells a live fragment about such a change through `OnConfigurationChanged`, and nothing here responds to it.

Take a phone that is 1080 pixels wide in portrait and 1920 in landscape. The view is created in portrait, so the callback answers 1080. After a rotation that keeps the view, the present lines still answer 1080, and an image requested at that point is prepared for little more than half the available width. With the metrics read again on the change, the same callback answers 1920. In the other direction, a window shrunk from 1080 to 540 pixels gets 1080 today and 540 afterwards.

The most direct cure is to have the lambda query `Activity.WindowManager` each time it is called. I decide against it for two reasons. The lambda would then capture the fragment, and since the view model stores the delegate, a view model that outlives the fragment would keep it reachable. Also, `Activity` is null once the fragment is detached, so a late call would fail where today it gets a number. Avoiding that would need a fallback width as well, which is more machinery than the problem deserves.

Instead I keep one `DisplayMetrics` object for the life of the fragment and refill it in place. The callback keeps reading `WidthPixels` from that object, so refilling it is enough and the delegate never has to be assigned again. I copy the field into a local called `metrics` before the lambda uses it, because referring to the field directly would quietly capture `this`. The callback then holds only the metrics object, as it does now, and after a detach it still answers with the last width read.

The reading moves into a small helper, used both when the view is created and when the configuration changes. In `OnConfigurationChanged` I call the base method first and then skip the reading if `Activity` is null, since a fragment can be known to its manager without being attached yet. Skipping is safe there, because creating the view takes a reading anyway. I leave that check out of the helper on purpose: during view creation a missing activity should keep failing loudly and not turn into a width of zero.

This fragment is used as the page type of a pager adapter that works on a child fragment manager, so several instances may exist together. Each has its own metrics object and refreshes it independently. A page whose view is rebuilt later takes a fresh reading on that path. The field has its own initializer, so the fragment can still be created without arguments. The sales office image keeps its fixed 200, which by its comment is meant to ignore the screen size.

One limit remains: this corrects the number the view model receives, but it does not make the view model fetch an already loaded image again. That decision probably belongs in the view model. A test should take the callback after view creation, change the screen width, deliver a configuration change to the same fragment, and expect the very same delegate to return the new width. A second case should invoke the delegate after detaching and expect the last width without an exception.

@@ -1,9 +1,11 @@
 /*
  * Fragment for one office's details. It binds two image views, the main office image and the sales
  * office image, to image paths on its view model. It also gives the view model callbacks that
- * report the width each image should have. Each image's drawable goes through a converter that
- * receives a placeholder, and each image's visibility follows the view model's loaded flag.
+ * report the width each image should have. The main image's width follows the screen width, which
+ * is read again whenever the configuration changes. Each image's drawable goes through a converter
+ * that receives a placeholder, and each image's visibility follows the view model's loaded flag.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -23,6 +25,10 @@
     [ExpressMvxFragment(typeof(TabBarViewModel))]
     public class OfficeDetailsFragment : BaseFragment<OfficeDetailsViewModel>
     {
+        // One instance for the life of the fragment. It is refilled in place, so the width callback
+        // held by the view model sees every new reading.
+        private readonly DisplayMetrics _screenMetrics = new DisplayMetrics();
+
         protected override int FragmentId => Resource.Layout.office_details_fragment;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -32,10 +38,12 @@
             var mainOfficeImage = view.FindViewById<ImageView>(Resource.Id.OfficeMapOrLocationImage);
             var salesOfficeImage = view.FindViewById<ImageView>(Resource.Id.OfficeLocationOnlyImage);
 
-            // The metrics are read once here, so the width lambda keeps returning the screen width
-            // captured when the view was created.
-            var metrics = new DisplayMetrics();
-            Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
+            ReadScreenMetrics();
+
+            // The lambda captures this local and not the field, because using the field would capture
+            // the fragment and let the view model keep it alive. Both refer to the same object, so the
+            // lambda returns the width of the latest reading.
+            var metrics = _screenMetrics;
 
             ViewModel.GetMainOfficeImageWidth = () => metrics.WidthPixels;
             // The sales office image is always requested at a fixed width of 200, whatever the
@@ -69,5 +77,24 @@
 
             return view;
         }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The view survives this kind of change, so OnCreateView does not run again to pick up
+            // the new width. A fragment that is not attached yet gets its reading in OnCreateView.
+            if (Activity == null)
+            {
+                return;
+            }
+
+            ReadScreenMetrics();
+        }
+
+        private void ReadScreenMetrics()
+        {
+            Activity.WindowManager.DefaultDisplay.GetMetrics(_screenMetrics);
+        }
     }
 }
